The picture-in-picture windows for the non-current channels are sized and placed only when the graph list is refreshed, and always against the main window's restored width and height. When the user resizes or maximizes the main window, the small windows keep their old size and position. Minimizing the main window leaves them floating on the desktop, and closing it leaves them open. The PiP windows should follow the main window: laid out again for its real on-screen size after it changes, hidden while it is minimized, and closed together with it.

Today the only place that lays out PiP windows is RefreshGraphList. For each panel that is not the engine's current graph, it asks ProgDvbNet.CMyOptions._m.MultiChannel.GetSmallWindowBounds for a rectangle. The arguments are the running slot counter, VideoPanels.Count - 1, and the main window's Width and Height cast to int. It then hides the PiP window, sets cc.Width, cc.Height, Top and Left from that rectangle, and shows the window again. Nothing else positions those windows until the next refresh. So the layout is fixed at whatever the main window looked like at that moment.

That has three visible consequences. First, resizing the main window does nothing to the PiP windows, because no code listens for it. Second, even a later refresh gets maximizing wrong. A WPF window keeps Width and Height at its restored size while maximized, and only ActualWidth and ActualHeight reflect the screen-sized window. Third, the PiP windows are separate top-level windows with no link to the main window. They stay visible when it is minimized and stay open when it closes. The last point is probably worse than cosmetic: with the default shutdown mode, open windows keep the process alive.

Here is a concrete case. Say the main window is restored at Width 1280, Height 720, and there are three video panels with the middle one current. A refresh gives the first panel slot 0 of 2 and the third slot 1 of 2, both computed against 1280 by 720. Now the user maximizes the window and it reports an actual size of, say, 1920 by 1080. Under the present lines nothing moves. If the graph list later refreshes, the bounds are still computed from 1280 by 720, because Width and Height did not change. Under the new lines, the size change starts a short timer, and the relayout computes both slots against 1920 by 1080.

I want the layout code in one place so that the refresh and the new follow-up passes cannot drift apart. The hide, resize, move and show sequence becomes a private PlacePipWindow(p, slot, count). It reads the host size through a small GetHostSize helper. That helper prefers ActualWidth and ActualHeight and falls back to Width and Height when the actual values are still zero, which is what they are before the first layout pass. The fallback matters because the first refresh can run before the main window has been measured. In that case the result is exactly what the present code computes.

The native video move is factored out the same way into MoveVideoToPanel. It takes the panel's videoPanel.ClientRectangle and passes it to GraphID.Video_MoveWindow with false, as the loop does now. In RefreshGraphList the panel loop keeps its structure: it still finds the window index by DataContext, detaches the current panel's window, creates or reuses windows and fills lPipDel. The only difference is that the slot number is taken into a local before the window is found, and the three layout steps become two calls. The slot is still taken with panelsCounter++ at the same point, so the order of slot numbers does not change.

For the follow-up passes I add a public RelayoutPipWindows. It walks VideoPanels in the same order the refresh does. It skips the panel whose GraphID equals _currentGraph, gives every other panel the next slot out of VideoPanels.Count - 1, and looks up that panel's window with the same DataContext reference comparison the refresh uses. This reproduces the refresh's slot assignment without storing anything extra. The refresh marks as current the panel equal to the engine's current graph and sets _currentGraph to that panel's GraphID, so skipping by _currentGraph picks the same panel.

There is one edge case. When no panel matched, _currentGraph is invalid, and no panel should compare equal to the invalid graph, so every panel gets a slot, just as in the refresh. Panels without a window are still counted, which again mirrors the refresh, where every non-current panel consumes a slot. The method returns immediately when there are no PiP windows or the main window has not been hooked yet.

Hooking the main window is done lazily from RefreshGraphList through AttachHostWindow. That is the first point where PiP windows can exist, and it runs on the UI thread, since it already creates and moves windows. The helper reads System.Windows.Application.Current.MainWindow and does nothing if that is the window already hooked. If it is a different window, the old hook is dropped first. It subscribes to SizeChanged, StateChanged and Closed. I spell out System.Windows.Window and System.Windows.WindowState in full, because the file also imports System.Windows.Forms and already qualifies Application for the same reason.

I deliberately do not hook LocationChanged. GetSmallWindowBounds receives only a width and a height, so moving the main window cannot change what it returns. Relaying out on every move would only add flicker.

SizeChanged fires many times during a drag, and each layout pass hides and shows every PiP window. So I do not lay out directly from the event. Each event restarts a DispatcherTimer with a 200 millisecond interval at Background priority, created on the host window's Dispatcher. Its Tick stops the timer and runs a single relayout. The timer is created together with the hook and torn down with it, so it never outlives the window it serves. The Tick also skips the pass while the PiP windows are hidden for a minimized host, because a minimized window's actual size is meaningless for layout.

Minimizing is tracked with a flag, _pipHiddenByHost. When StateChanged reports Minimized, every PiP window is hidden once and the flag is set. When the window comes back in any other state, the flag is cleared and a relayout runs. That relayout shows the windows again and, since restoring may also change the size, places them correctly in the same pass. PlacePipWindow skips the final Show while the flag is set. As a result, a refresh that runs while the main window is minimized, for example after a channel switch from a remote or the scheduler, positions new and reused windows but leaves them hidden until the main window returns. The flag is also initialised from the window state at hook time, in case the first refresh runs while minimized.

Closing the main window detaches the hook, closes every PiP window and clears _pipWindows, the same way CloseAllGraphs does. I leave CloseAllGraphs alone: it still closes graphs and windows as before, and closing an already-closed list is not an issue because the list is cleared.

Several comments need mending. The class header has to say that the PiP windows follow the main window. The RefreshGraphList summary has to mention that windows stay hidden while the main window is minimized. The slot comment now says the bounds are taken against the main window's actual size, and the show-again comment gets its exception. Nothing a caller uses changes signature. RefreshGraphList, GetCurrrentGraphID, PlaybackGraphs and the rest behave as before. The only visible differences are the actual-size bounds while maximized and the new follow-the-host behaviour, which is exactly what the task asks for.

A test should pin down several things. With three panels and the middle one current, a relayout must give the outer two slots 0 and 1 of 2, the same as a refresh. After maximizing, the bounds must be requested with the actual size, not the restored one. Minimizing must hide all PiP windows, and a refresh while minimized must not show them. Restoring must show them again at freshly computed bounds. Closing the main window must leave _pipWindows empty. And before the first measure, with ActualWidth still zero, the bounds must still be requested with Width and Height.

@@ -4,7 +4,9 @@
  * UpdateTabControlWindowList, reconciles it with PlaybackGraphs. Background graphs go to
  * BackgroundPanelsManager, and the rest get a VideoPanelControl in VideoPanels. The panel of the
  * engine's current graph becomes SelectedVideoPanel, while each other panel is hosted in a
- * PiPWindow laid out by the multichannel options. Other members answer queries on the cached
+ * PiPWindow laid out by the multichannel options against the main window's actual size. The PiP
+ * windows follow the main window: they are laid out again after it is resized, hidden while it is
+ * minimized and closed with it. Other members answer queries on the cached
  * Graphs array and act on graphs for PiP toggling, channel-change follow-up, background recording
  * and graph-selection menus.
  */
@@ -69,6 +71,22 @@
 
         private VideoPanelControl _PipVideoPanel;
 
+        /// <summary>
+        /// The main window whose size and state the PiP windows follow; hooked by the first
+        /// refresh that finds a main window.
+        /// </summary>
+        private System.Windows.Window _hostWindow;
+
+        /// <summary>
+        /// True while the PiP windows are hidden because the main window is minimized.
+        /// </summary>
+        private bool _pipHiddenByHost = false;
+
+        /// <summary>
+        /// Collapses a burst of size changes of the main window into one layout pass.
+        /// </summary>
+        private DispatcherTimer _pipLayoutTimer;
+
 
 
 
@@ -322,6 +340,8 @@
         /// Pulls the graph list from the engine, rebuilds panels, then places every non-current
         /// panel in its own PiP window and moves each native video window to its panel's client
         /// rectangle. A null list counts as an empty one, so every panel and PiP window goes.
+        /// While the main window is minimized the PiP windows are placed but stay hidden until it
+        /// is restored.
         /// </summary>
         public void RefreshGraphList(CGraph currentGr)
         {
@@ -346,6 +366,10 @@
                 this.UpdateTabControlWindowList();
             }
 
+
+            // The main window is hooked once so the PiP windows can follow its size and state
+            // between refreshes.
+            AttachHostWindow();
 
             int panelsCounter = 0;
             // Reset before the panel loop, so it stays invalid when no panel matches the engine's
@@ -393,11 +417,8 @@
 
                     // panelsCounter counts only non-current panels. With three panels and one of
                     // them current, the other two get slots 0 and 1 out of 2, sized against the
-                    // main window.
-                    System.Drawing.Rectangle r = ProgDvbNet.CMyOptions._m.MultiChannel.GetSmallWindowBounds(
-                        panelsCounter++, this.VideoPanels.Count - 1,
-                        (int)(System.Windows.Application.Current.MainWindow.Width),
-                        (int)(System.Windows.Application.Current.MainWindow.Height));
+                    // main window's actual size.
+                    int slot = panelsCounter++;
 
                     PiPWindow p = null;
                     if (i < 0)
@@ -420,20 +441,13 @@
                     }
 
                     // The window is hidden while its content size and position change, then shown
-                    // again.
-                    p.Hide();
-
-                    p.cc.Width = r.Width;
-                    p.cc.Height = r.Height;
-                    p.Top = r.Top;
-                    p.Left = r.Left;
-                    p.Show();
+                    // again unless the main window is minimized.
+                    PlacePipWindow(p, slot, this.VideoPanels.Count - 1);
                 }
 
                 // Every panel, current or not, has its native video window moved to its video
                 // panel's client rectangle.
-                System.Drawing.Rectangle rr = (currentVideoPanel).videoPanel.ClientRectangle;
-                currentVideoPanel.GraphID.Video_MoveWindow(rr.Left, rr.Top, rr.Width, rr.Height, false);
+                MoveVideoToPanel(currentVideoPanel);
             }
 
             for (int i = 0; i < lPipDel.Count; i++)
@@ -451,6 +465,55 @@
             }
         }
 
+        /// <summary>
+        /// Sizes and positions a PiP window for the given slot out of count, using the bounds the
+        /// multichannel options give for the main window's actual size. The window is hidden
+        /// while it changes and shown again, except while the main window is minimized; then it
+        /// stays hidden until the main window is restored.
+        /// </summary>
+        private void PlacePipWindow(PiPWindow p, int slot, int count)
+        {
+            int hostWidth, hostHeight;
+            GetHostSize(System.Windows.Application.Current.MainWindow, out hostWidth, out hostHeight);
+
+            System.Drawing.Rectangle r = ProgDvbNet.CMyOptions._m.MultiChannel.GetSmallWindowBounds(
+                slot, count, hostWidth, hostHeight);
+
+            p.Hide();
+
+            p.cc.Width = r.Width;
+            p.cc.Height = r.Height;
+            p.Top = r.Top;
+            p.Left = r.Left;
+
+            if (!_pipHiddenByHost)
+            {
+                p.Show();
+            }
+        }
+
+        /// <summary>
+        /// The size the main window has on screen. Width and Height keep the restored size while
+        /// the window is maximized, so ActualWidth and ActualHeight are used; before the first
+        /// layout pass those are zero and Width and Height are used instead.
+        /// </summary>
+        private static void GetHostSize(System.Windows.Window host, out int width, out int height)
+        {
+            double w = host.ActualWidth > 0 ? host.ActualWidth : host.Width;
+            double h = host.ActualHeight > 0 ? host.ActualHeight : host.Height;
+            width = (int)w;
+            height = (int)h;
+        }
+
+        /// <summary>
+        /// Moves the panel's native video window to the panel's client rectangle.
+        /// </summary>
+        private static void MoveVideoToPanel(VideoPanelControl panel)
+        {
+            System.Drawing.Rectangle rr = panel.videoPanel.ClientRectangle;
+            panel.GraphID.Video_MoveWindow(rr.Left, rr.Top, rr.Width, rr.Height, false);
+        }
+
 
 
         /// <summary>
@@ -471,6 +534,129 @@
             }
         }
 
+        /// <summary>
+        /// Lays every PiP window out again for the main window's current size, in the order
+        /// RefreshGraphList uses: the panel of the current graph is skipped and the others take
+        /// slots 0, 1 and so on out of VideoPanels.Count - 1. Each placed panel also has its
+        /// native video window moved to its client rectangle. Nothing happens without PiP windows
+        /// or before the main window is hooked.
+        /// </summary>
+        public void RelayoutPipWindows()
+        {
+            if (_pipWindows.Count == 0 || _hostWindow == null)
+                return;
+
+            int panelsCounter = 0;
+            foreach (var panel in VideoPanels)
+            {
+                if (panel.GraphID.Equals(_currentGraph))
+                    continue;
+
+                int slot = panelsCounter++;
+                PiPWindow p = _pipWindows.FirstOrDefault(w => w.DataContext == panel);
+                if (p == null)
+                    continue;
+
+                PlacePipWindow(p, slot, this.VideoPanels.Count - 1);
+                MoveVideoToPanel(panel);
+            }
+        }
+
+
+        /// <summary>
+        /// Hooks the application's main window so the PiP windows follow it. A main window that
+        /// is already hooked is left alone; a different one replaces the old hook.
+        /// </summary>
+        private void AttachHostWindow()
+        {
+            System.Windows.Window host = System.Windows.Application.Current.MainWindow;
+            if (host == _hostWindow)
+                return;
+
+            DetachHostWindow();
+            if (host == null)
+                return;
+
+            _hostWindow = host;
+            _pipHiddenByHost = host.WindowState == System.Windows.WindowState.Minimized;
+            _hostWindow.SizeChanged += HostWindow_SizeChanged;
+            _hostWindow.StateChanged += HostWindow_StateChanged;
+            _hostWindow.Closed += HostWindow_Closed;
+
+            _pipLayoutTimer = new DispatcherTimer(DispatcherPriority.Background, _hostWindow.Dispatcher);
+            _pipLayoutTimer.Interval = TimeSpan.FromMilliseconds(200);
+            _pipLayoutTimer.Tick += PipLayoutTimer_Tick;
+        }
+
+        private void DetachHostWindow()
+        {
+            if (_pipLayoutTimer != null)
+            {
+                _pipLayoutTimer.Stop();
+                _pipLayoutTimer.Tick -= PipLayoutTimer_Tick;
+                _pipLayoutTimer = null;
+            }
+
+            if (_hostWindow != null)
+            {
+                _hostWindow.SizeChanged -= HostWindow_SizeChanged;
+                _hostWindow.StateChanged -= HostWindow_StateChanged;
+                _hostWindow.Closed -= HostWindow_Closed;
+                _hostWindow = null;
+            }
+            _pipHiddenByHost = false;
+        }
+
+        private void HostWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Each change restarts the timer, so a drag ends in a single layout pass.
+            if (_pipWindows.Count == 0 || _pipHiddenByHost || _pipLayoutTimer == null)
+                return;
+
+            _pipLayoutTimer.Stop();
+            _pipLayoutTimer.Start();
+        }
+
+        private void PipLayoutTimer_Tick(object sender, EventArgs e)
+        {
+            _pipLayoutTimer.Stop();
+            if (_pipHiddenByHost)
+                return;
+
+            RelayoutPipWindows();
+        }
+
+        private void HostWindow_StateChanged(object sender, EventArgs e)
+        {
+            if (_hostWindow == null)
+                return;
+
+            if (_hostWindow.WindowState == System.Windows.WindowState.Minimized)
+            {
+                if (!_pipHiddenByHost)
+                {
+                    _pipHiddenByHost = true;
+                    _pipWindows.ForEach(w => { w.Hide(); });
+                }
+            }
+            else if (_pipHiddenByHost)
+            {
+                // Restoring may also change the size, so the windows are placed again before
+                // they are shown.
+                _pipHiddenByHost = false;
+                RelayoutPipWindows();
+            }
+        }
+
+        private void HostWindow_Closed(object sender, EventArgs e)
+        {
+            DetachHostWindow();
+            if (_pipWindows.Count > 0)
+            {
+                _pipWindows.ForEach(w => { w.Close(); });
+                _pipWindows.Clear();
+            }
+        }
 
         public void Timer_PerSecond()
         {
